Make host configuration of the Standard Cubic block robust against the form of the values it receives. Today a linear flag that arrives as text or a number, not a true boolean, fails halfway: the flag is set, the display type is not, and the control stops reporting the user's changes to the host until a later configuration succeeds. Any convertible flag should set both consistently, with an empty value counting as false. A value that really cannot be converted should still raise its error to the caller, but must never leave the control disconnected from the host.

Configure takes the change handler off the view model, runs the new and the updated properties for this Uid through ParseProperties, and then puts the handler back. The detaching is right, because host values written into the view model should not be echoed to the host. The weakness is that the reattaching is an ordinary statement after both loops. If anything in the loops throws, it never runs, and the view model is left with no route to the host.

The IsLin branch makes such a throw easy to reach. It first sets the view model's flag through Convert.ToBoolean, which accepts a bool, a number, text such as "True", or null. The very next statement decides the display type with a direct (bool) cast of the same object. That cast is an unboxing and only works when the object is exactly a boxed bool. So the branch accepts a value in one line and rejects it in the next.

Take an IsLin property whose Value is the string "True". Under the present lines Convert.ToBoolean gives true and IsLin becomes true, then the cast throws InvalidCastException. DataTypeToDisplay keeps whatever it had, the rest of the properties are skipped, and the handler stays off. With a single converted local, the same input sets IsLin to true and selects _lin, and the loops carry on. An integer 0 behaves the same way: today IsLin is set to false and then the cast fails, whereas afterwards IsLin is false and _dB is selected.

A null Value is the less obvious case. Convert.ToBoolean returns false for a null object, while unboxing null throws NullReferenceException. Using the converted result for both decisions makes null mean false with the _dB display, which is what the first statement already says about it. A real boxed true or false gives the same results as today, so a host that already sends booleans notices nothing.

Fixing the cast alone is not enough, because text like "abc" still makes Convert.ToBoolean throw FormatException. I want that exception to reach the caller as it does now, since swallowing it would hide a bad host value. What must change is its side effect. Putting both loops in a try block and the reattaching in a finally block does exactly that: the exception propagates, and the handler is back in place when it does. Properties applied before the bad one stay applied, and those after it are still skipped, as today.

I considered catching the failure per property so the remaining ones could still be applied. That would change what the caller learns about a bad configuration, and it would need a decision about reporting that nothing here suggests. A boolean that tells the handler to stay quiet during configuration is another route, but it needs the same finally to be reset, so it adds state without removing the problem. Keeping the detach and reattach pair is the smaller step.

The finally does not risk a double subscription. The removal comes immediately before the try, so each call takes one handler off and puts one back. It also explains why the present fault can hide: removing an absent handler does nothing, so a later successful Configure quietly restores the connection, and only the user's changes made in between are lost to the host. The comments that describe the reattaching need to say that it holds on failure too, and the one on ParseProperties should state that conversion errors are passed on.

A test should configure the block with IsLin as "True", as 0 and as null, and check that the flag and the display type agree each time. Another should pass "abc", expect FormatException, then change a view-model value and check that the host notification is raised exactly once. A last one should confirm that a successful Configure still raises no notification from its own writes. The tests probably need some access to the view model through the view, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Minimized cubic view model and the host's plugin properties in step. Configure applies
  * only the properties whose OwnerUid equals this block's Uid, with the change handler detached so
- * those writes are not echoed back. ViewModel_PropertyChanged builds its outgoing properties from
+ * those writes are not echoed back; the handler is attached again even when a value cannot be
+ * applied. ViewModel_PropertyChanged builds its outgoing properties from
  * current view-model values and tags them with the stored Uid.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.StandardCubicInternals;
@@ -80,19 +81,25 @@
       // Call base method
       base.Configure(sender, args);
 
-      // Detached while host values are written so those writes raise no host update; it is
-      // reattached after both loops.
+      // Detached while host values are written so those writes raise no host update; the finally
+      // block reattaches it even when a value cannot be converted, so that later changes in the
+      // view still reach the host.
       _UI.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-
-      foreach (var item in args.NewProperties.Where(p => p.OwnerUid == Uid))
+      try
       {
-        ParseProperties(item);
+        foreach (var item in args.NewProperties.Where(p => p.OwnerUid == Uid))
+        {
+          ParseProperties(item);
+        }
+        foreach (var item in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+        {
+          ParseProperties(item);
+        }
       }
-      foreach (var item in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+      finally
       {
-        ParseProperties(item);
+        _UI.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
       }
-      _UI.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
     }
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -118,17 +125,21 @@
     }
 
     /// <summary>
-    /// Names that match none of the branches are ignored.
+    /// Names that match none of the branches are ignored. A value that cannot be converted throws,
+    /// and the exception is passed on to the caller of Configure.
     /// </summary>
     private void ParseProperties(PluginProperty pluginProperty)
     {
       if (pluginProperty.Name == "IsLin")
       {
-        _UI.ViewModel.IsLin = Convert.ToBoolean(pluginProperty.Value);
+        // Converted once, so the flag and the display type agree whether the host passes a bool,
+        // a number or text such as "True"; null counts as false.
+        bool isLin = Convert.ToBoolean(pluginProperty.Value);
+        _UI.ViewModel.IsLin = isLin;
 
         // The display type follows the flag: true selects the view model's _lin value and false
         // its _dB value.
-        if ((bool)pluginProperty.Value)
+        if (isLin)
           _UI.ViewModel.DataTypeToDisplay = _UI.ViewModel._lin;
         else
           _UI.ViewModel.DataTypeToDisplay = _UI.ViewModel._dB;
